The config tests check that values survive one save and reload, but not that removals are saved too. Nor do they check that a config which started empty from a missing or malformed file can be saved and read back. Both are real recovery paths for user settings.

The first config test removes the "recent" group from the reloaded config and only checks that GroupCount drops to 1 in memory. Nothing shows that the removal reaches the file. If Save merged into the existing file instead of rewriting it, the group would come back on the next load and the test would still pass. The second test loads "missing.cfg" and a truncated "bad.cfg" and checks that both start with no groups and hand back the supplied default. It stops there. That leaves open the case a user actually meets: settings changed after such a fallback have to be written out as a valid file that loads again. This matters most for "bad.cfg", which Save must overwrite rather than trip over.

I sharpen both tests and leave every existing assertion alone. After RemoveGroup, the reloaded config is saved and a third ConfigFile on the same "user.cfg" path is loaded. That instance must report one group. A lookup of "recent"/"servers" must fall back to an empty StringCollection, and "audio"/"device" must still read "mic". I could have checked the file text for the absence of "recent", but the on-disk format is the class's own business. Going through Load matches how the test already verifies saving.

In the missing/malformed loop, each config sets "audio"/"rate" to 8 against a default of 7, then saves. A fresh ConfigFile on the same path loads it. Today, reading "rate" after the fallback gives 7, the default. With the new lines the reload must give 8 and a GroupCount of 1. That pins down both things: the malformed file is replaced cleanly, and a missing file is created. Using 7 as the default keeps the value from being dropped for equalling its default, which the first test shows SetValue would do.

The temp directories are per call, so the extra writes touch no other test. Only calls the file already makes are used: the path constructor, Load, Save, SetValue, GetValue and GroupCount. The returned StringCollection's Count is standard.

@@ -85,6 +85,14 @@
             Assert.Equal(9, reloaded.GetValue("audio", "device", 9));
             reloaded.RemoveGroup("recent");
             Assert.Equal(1, reloaded.GroupCount);
+            // The removal must survive a save: a further reload finds no "recent" group, so its
+            // lookup falls back to the default, while "audio" keeps its values.
+            reloaded.Save();
+            ConfigFile again = new ConfigFile(Path.Combine(dir, "user.cfg"));
+            again.Load();
+            Assert.Equal(1, again.GroupCount);
+            Assert.Equal(0, again.GetValue("recent", "servers", new StringCollection()).Count);
+            Assert.Equal("mic", again.GetValue("audio", "device", ""));
         }
 
         [Fact]
@@ -100,6 +108,14 @@
                 config.Load();
                 Assert.Equal(0, config.GroupCount);
                 Assert.Equal(7, config.GetValue("audio", "rate", 7));
+                // Saving after the fallback writes a valid file in place of the missing or
+                // malformed one, and it loads back with the new value.
+                config.SetValue("audio", "rate", 7, 8);
+                config.Save();
+                ConfigFile reloaded = new ConfigFile(Path.Combine(dir, name));
+                reloaded.Load();
+                Assert.Equal(1, reloaded.GroupCount);
+                Assert.Equal(8, reloaded.GetValue("audio", "rate", 7));
             }
         }
 
